The helicopter's Update method repeats the same fly-to-waypoint block three times. The blocks differ only in which waypoint transform they steer toward and which wait coroutine they start. The explanatory comments sit only in the first copy. Any change to steering or to the arrival threshold has to be made three times, and it is easy to change one copy and miss the others. I want the steering and arrival logic in one place, shared by all three waypoints. Flight paths, arrival distances, the wait-and-fire cycle and the public fields other scripts read must behave exactly as they do now.

Update picks a branch from number, which is 1, 2 or 3. Each branch does the same four things. It measures the distance from the helicopter to its waypoint. If that distance is greater than 1, it slerps the rotation toward the waypoint by rotationSpeed * Time.smoothDeltaTime and moves along transform.forward by moveSpeed * Time.deltaTime. If the same measured distance is less than 1, it starts the coroutine named wait1, wait2 or wait3. Only the transform and the coroutine name change between branches. The comments about the curving path and about the coroutine being restarted every frame appear once, in the first branch, although they apply to all three.

The duplication is the weakness. The threshold of 1 appears six times. The slerp and move lines appear three times. A tweak such as a different arrival radius or a different rotation source has to be copied by hand into each branch.

I want a private method that takes the waypoint transform and the coroutine name and does the measure, steer and arrive work once. Each branch of the if/else chain then becomes a single call, for example FlyToward (target1, "wait1"). The comments move into the helper, where they now describe all three waypoints.

The code suggests two other designs. One is to map number to a transform and a next number, then run one shared body with a single parameterised coroutine. That also merges wait1, wait2 and wait3. But those coroutines are started by string name, and with the string overload they can be stopped from anywhere by name. Renaming or merging them is a wider change than the duplication calls for. The wait coroutines are already small and only differ in the next number. Keeping the if/else chain and the three coroutines also keeps the explicit 1, 2, 3, 1 cycle readable where it is. So I only fold the movement block.

Behaviour has to stay the same in detail. The original measures the distance once, before moving. The arrival check uses that same pre-move value, so a frame that carries the helicopter inside 1 unit does not start the coroutine until the next frame. The helper keeps this. It computes relativePos and its magnitude once at the top, and both comparisons use that one value. The comparisons stay strictly greater than 1 and strictly less than 1. At exactly 1.0 neither branch runs, as today. StartCoroutine still receives the same string names, so a coroutine is still started on every frame spent inside the radius. The nextFire gate in EnemiesBehaviour still limits the shots. Computing relativePos before the distance test rather than inside it only hoists an identical expression. Neither position changes between the two reads.

Here is an example. With number at 2, if target2 is 5 units away, the distance is 5. The helicopter turns partway toward target2 and moves forward, both before and after the change, and no coroutine starts. If target2 is 0.5 units away, the position does not change, and StartCoroutine ("wait2") runs both before and after. Five seconds later that coroutine sets number to 3.

Nothing outside the file needs to change. Other scripts read and clear LeftfireOccur and RightfireOccur, and one disables the component through GetComponent. None of those members, field names or public defaults are touched. The new method is private and adds no serialised state, so existing scenes and prefabs keep their inspector values.

A play-mode test should place the helicopter at set distances from each of the three waypoints and check three things. At a distance above 1, the position advances after one Update and no coroutine starts. At a distance below 1, the position stays put and the matching wait coroutine runs, seen by number advancing to 2, 3 or 1 after the wait. At exactly 1, neither happens. Running the test once per waypoint shows that the shared helper picks up the right transform and coroutine name for each branch.

@@ -53,52 +53,40 @@
 	void Update () {
 		if (number == 1) {
 
-						float distindex1 = (target1.position - transform.position).magnitude;
-						if (distindex1 > 1) {
-								Vector3 relativePos = target1.position - transform.position;
-								// Turns part of the way toward the waypoint each frame and moves
-								// along the current facing, so the path curves in rather than
-								// snapping.
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), rotationSpeed * Time.smoothDeltaTime);
-								transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						}
-			
-						if (distindex1 < 1) {
-								// Started again on every frame spent within 1 unit, so several
-								// copies can run at once; the nextFire check in EnemiesBehaviour
-								// still limits how often shots happen.
-								StartCoroutine ("wait1");
-						}
+						FlyToward (target1, "wait1");
 				} else if (number == 2) {
 			
-						float distindex2 = (target2.position - transform.position).magnitude;
-						if (distindex2 > 1) {
-								Vector3 relativePos = target2.position - transform.position;
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), rotationSpeed * Time.smoothDeltaTime);
-								transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						}
-			
-						if (distindex2 < 1) {
-								StartCoroutine ("wait2");
-						}
+						FlyToward (target2, "wait2");
 				} else if (number == 3) {
 			
-						float distindex3 = (target3.position - transform.position).magnitude;
-			
-						if (distindex3 > 1) {
-								Vector3 relativePos = target3.position - transform.position;
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), rotationSpeed * Time.smoothDeltaTime);
-								transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						}
-			
-						if (distindex3 < 1) {
-								StartCoroutine ("wait3");
-						}
+						FlyToward (target3, "wait3");
 				}
 		}
 
 
 	
+	// Steers toward the given waypoint, and once within 1 unit of it starts the named
+	// wait coroutine, which fires and then moves on to the next waypoint.
+	void FlyToward (Transform target, string waitRoutine)
+	{
+		Vector3 relativePos = target.position - transform.position;
+		float dist = relativePos.magnitude;
+		if (dist > 1) {
+			// Turns part of the way toward the waypoint each frame and moves
+			// along the current facing, so the path curves in rather than
+			// snapping.
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), rotationSpeed * Time.smoothDeltaTime);
+			transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		}
+
+		if (dist < 1) {
+			// Started again on every frame spent within 1 unit, so several
+			// copies can run at once; the nextFire check in EnemiesBehaviour
+			// still limits how often shots happen.
+			StartCoroutine (waitRoutine);
+		}
+	}
+
 	void EnemiesBehaviour()
 	{
 
